The delete tests in CustomFieldsTests do not really check that deletes stay inside their scope. In the delete-by-kind test the module holds only one integer filter, so a portal-scope multi-field delete that also hit the module could never be caught. The closing check only asks whether the module has any filter left. The kept-field list is also never shown to spare a multi-field filter. The module-scope deletes in the settings test are never checked against the portal's filters. These tests should fail whenever a delete reaches across scopes or ignores its keep list.

The delete-by-kind test stores portal filters on fields 1 (integer), 4 (yes/no) and 5 (multi-value), plus one module integer filter on field 1. It then runs portal-scope deletes and checks the portal list after each one. The only check on the other scope is the last line, Assert.True on CFFilterCheckIfAnyExists(null, Module). That is a yes/no question about the whole module, so it passes as long as any module filter survives. Suppose the scope condition were missing from the multi-field delete. The module has no multi-field filter, so nothing of the module's would be removed and the test would still pass. The same holds for a single-value delete that kept the module's field 1 but removed other module fields. The test checks scope less than its comment claims.

The keep list is only half tested. Each multi-field delete drops a filter that is absent from the list. None shows that a multi-field filter whose id is in the list survives. A delete that ignored the list and removed every multi-field filter in the scope would still produce { 1, 4 } after Keep(1).

The settings test has the reverse gap. It runs DeleteUnusedFiltersByMultiCF and DeleteUnusedFiltersBySingleCF with a null keep list in the module scope, which is the broadest delete the API offers. It then checks only IsPortalFilterSettingsSource. If those deletes wiped portal rows too, the last assertion would probably still see a portal source, or fail for a confusing reason. Nothing reads the portal filters back.

I want to strengthen these cases without changing what is already asserted. In the delete test the module gets the same mix as the portal: besides its integer filter on 1, a yes/no filter on 4 and a multi-value filter on 5 with selection "7". Every portal delete then has a matching module row that it must leave alone. Before the existing Keep(1) multi delete I run a multi delete with Keep(1, 5), which should change nothing, so the portal list stays { 1, 4, 5 }. After each portal delete but the first I assert that the module list is exactly { 1, 4, 5 }. At the end the existence check stays, and I also read the module back. I assert field ids { 1, 4, 5 }, CFValue "2" on the integer filter, a true yes/no value and one multi-value element with id "7". These follow the same read-back conventions the first test already uses.

Take the portal's first multi delete with Keep(1). Today it must turn portal { 1, 4, 5 } into { 1, 4 }, and nothing checks the module. With the new lines the module must still read { 1, 4, 5 }, so a scope leak that dropped the module's 5 shows up as { 1, 4 }. For the single delete with Keep(1, 5), the portal goes to { 1 } as before. The module must still list 4, which only survives if the delete honours its scope.

In the settings test I add a portal multi-value filter on field 5 with selection "3" right after the portal integer filter. The assertion that follows, that the portal is the source, should not change, since the module has nothing of its own yet. After the final fallback I read the portal filters back and expect field ids { 1, 5 }, CFValue "1" on the integer filter and one element with id "3". The null-keep module deletes then have portal rows of both kinds that they must not touch.

I leave the module side of the settings test alone. Its flag and second-delete behaviour depend on what rows the module holds, and a module multi-value filter might change that sequence. The new checks only read data and do not alter the sequence of calls the existing assertions depend on.

Ordering is the one thing to watch. The first two existing tests already assert field-id lists in ascending order for portal reads, so I expect the module reads to follow the same order. That is probably the order GetFilterCustomFields returns, since the first test relies on the same thing for the module's { "A", "E" }. The new locals, module in the delete test and portal in the settings test, do not clash with anything already declared in those methods.

@@ -110,18 +110,35 @@
             CustomFieldsDB.InsertUpdateCFFilterBit(Portal, null, new CFFilterBit { CustomFieldID = 4, Value = false, QueryRule = "x.0" });
             CustomFieldsDB.InsertUpdateFilterByMultiCF(Portal, null, 5, "3", "VALUEONE");
             CustomFieldsDB.InsertUpdateCFFilterInteger(null, Module, Integer(1, 2));
+            // The module holds filters of both kinds on the same fields as the portal, so a delete
+            // that ignored its scope would show up in the module's list.
+            CustomFieldsDB.InsertUpdateCFFilterBit(null, Module, new CFFilterBit { CustomFieldID = 4, Value = true, QueryRule = "x.1" });
+            CustomFieldsDB.InsertUpdateFilterByMultiCF(null, Module, 5, "7", "VALUEONE");
 
+            // A multi-field delete that keeps filter 5 leaves every filter in place.
+            CustomFieldsDB.DeleteUnusedFiltersByMultiCF(Portal, null, Keep(1, 5));
+            Assert.Equal(new[] { 1, 4, 5 }, CustomFieldsDB.GetFilterCustomFields(Portal, null).Select(f => f.CustomFieldID));
             // The multi-field delete removes filter 5, which is not kept, but leaves single filter
             // 4 even though 4 is not listed.
             CustomFieldsDB.DeleteUnusedFiltersByMultiCF(Portal, null, Keep(1));
             Assert.Equal(new[] { 1, 4 }, CustomFieldsDB.GetFilterCustomFields(Portal, null).Select(f => f.CustomFieldID));
+            // The module's filter 5 is untouched by the portal's multi-field delete.
+            Assert.Equal(new[] { 1, 4, 5 }, CustomFieldsDB.GetFilterCustomFields(null, Module).Select(f => f.CustomFieldID));
             CustomFieldsDB.DeleteUnusedFiltersBySingleCF(Portal, null, Keep(1, 5));
             Assert.Equal(new[] { 1 }, CustomFieldsDB.GetFilterCustomFields(Portal, null).Select(f => f.CustomFieldID));
+            // Nor does the portal's single-value delete reach the module's filter 4.
+            Assert.Equal(new[] { 1, 4, 5 }, CustomFieldsDB.GetFilterCustomFields(null, Module).Select(f => f.CustomFieldID));
             // A null keep list removes every single-value filter in the scope.
             CustomFieldsDB.DeleteUnusedFiltersBySingleCF(Portal, null, null);
             Assert.False(CustomFieldsDB.CFFilterCheckIfAnyExists(Portal, null));
-            // The module's filter survives the portal-scope deletes.
+            // The module's filters survive the portal-scope deletes unchanged, down to their
+            // stored values.
             Assert.True(CustomFieldsDB.CFFilterCheckIfAnyExists(null, Module));
+            List<CFFilter> module = CustomFieldsDB.GetFilterCustomFields(null, Module);
+            Assert.Equal(new[] { 1, 4, 5 }, module.Select(f => f.CustomFieldID));
+            Assert.Equal("2", (string)module[0].Values.Root.Element("CFValue"));
+            Assert.True((bool)module[1].Values.Root.Elements().Single());
+            Assert.Equal(new[] { "7" }, module[2].Values.Root.Elements().Select(e => e.Attribute("id").Value));
         }
 
         [Fact]
@@ -131,6 +148,9 @@
             // With no filters in either scope there is no settings object at all.
             Assert.Null(SettingsDB.GetCfFilterSettingsInicialization(Portal, Module));
             CustomFieldsDB.InsertUpdateCFFilterInteger(Portal, null, Integer(1, 1));
+            // The portal also holds a multi-value filter, so the module-scope deletes below have
+            // portal rows of both kinds that they must leave alone.
+            CustomFieldsDB.InsertUpdateFilterByMultiCF(Portal, null, 5, "3", "VALUEONE");
             Assert.True(SettingsDB.GetCfFilterSettingsInicialization(Portal, Module).IsPortalFilterSettingsSource);
             CustomFieldsDB.InsertUpdateCFFilterInteger(null, Module, Integer(1, 2));
             // Once the module has a filter of its own it stops following the portal.
@@ -147,6 +167,11 @@
             // portal's filters apply again.
             CustomFieldsDB.DeleteUnusedFiltersBySingleCF(null, Module, null);
             Assert.True(SettingsDB.GetCfFilterSettingsInicialization(Portal, Module).IsPortalFilterSettingsSource);
+            // The module-scope deletes leave the portal's own filters, with their values, in place.
+            List<CFFilter> portal = CustomFieldsDB.GetFilterCustomFields(Portal, null);
+            Assert.Equal(new[] { 1, 5 }, portal.Select(f => f.CustomFieldID));
+            Assert.Equal("1", (string)portal[0].Values.Root.Element("CFValue"));
+            Assert.Equal(new[] { "3" }, portal[1].Values.Root.Elements().Select(e => e.Attribute("id").Value));
         }
     }
 }
